The soft shadow always blurs with a fixed 3×3 grid: nine copies of the glyphs, spaced exactly blurSpread apart. With a larger spread the copies separate into a visibly stepped, boxy outline instead of a soft edge, and nothing can make the blur finer or rounder. I want the number of blur samples to be adjustable from the inspector and from code, plus an option for a round rather than square kernel. The shadow's overall strength should stay about the same at any setting. The current look must stay the default, and text must not break the UI vertex limit.

Right now ModifyMesh takes the vertex stream and decides which range gets shadowed. In the only-initial-characters mode that range is a copy of the last characterCountVisible * 6 vertices; otherwise it is the whole stream. It lays down a base shadow at effectDistance and then runs a double loop with x and y each going from -1 to 1, skipping the centre. Each of the eight other passes calls ApplyShadowZeroAlloc on the untouched copies left by the previous pass, with the offset effectDistance plus x*blurSpread and y*blurSpread. The result is always nine shadow layers, each at effectColor alpha divided by four.

The stepped look comes from that fixed kernel. The outer copies sit a full blurSpread away from the base shadow and there is nothing between them. Once blurSpread reaches a few pixels, the shadow reads as nine hard-edged duplicates, not a blur. The corner samples also sit farther out, by a factor of root two, than the edge samples, so the outline is square. Both limits are hard-coded in the loop bounds, in the offset expression and in the "/= 4" on the alpha. Only blurSpread can be tuned.

My plan is to make the loop bounds a sample count n. Both axes run from -n to n, and the offsets use a step of blurSpread / n. The outermost ring then still sits blurSpread from the base shadow, while larger n fills in the rings between. This keeps blurSpread meaning what it means today, the reach of the blur, and only adds resolution. I considered a different reading, where n multiplies the reach, but that would couple two knobs and make raising the quality also grow the shadow. That is not what the user asks for.

The round option drops every grid step where x*x + y*y is greater than n*n. For n = 1 that removes the four corners and leaves five layers. For n = 2 it leaves thirteen of twenty-five. A small static helper answers whether a step is in the kernel, so the counting loop and the shadow loop cannot disagree. A second helper counts the layers, including the centre, which always passes because 0 is at most n*n.

Alpha needs care. Today each of nine layers gets a quarter of the effect alpha. If I kept a quarter per layer with 25 or 49 layers, the overlapping centre would become far too dark. So I keep the existing quarter and then multiply by 9 over the layer count. The total weight of all layers then matches the current nine-layer look at every setting. I do the scaling as a separate multiply after the existing "softColor.a /= 4" on purpose. With the default, square n = 1, the layer count is 9 and the factor 9f / 9 is exactly 1, so the alpha is bit-for-bit what it is now. Folding the two into one division could differ in the last float bit.

To check the default concretely, take effectColor alpha 0.8 and blurSpread 1 with n = 1, square. The loop runs x and y over -1..1, sampleStep is 1 / 1 = 1, the offsets are effectDistance plus ±1, the layer count is 9 and each layer's alpha is 0.8 / 4 * 1 = 0.2. That is identical to the current lines. Now take n = 2, square, with the same colour and blurSpread 4. Today that would mean nine layers 4 pixels apart. With the new lines sampleStep is 2, so there are 25 layers at 0, ±2 and ±4 around the base shadow, each at 0.2 * 9 / 25 = 0.072 alpha. With round on, the same input gives 13 layers, each at 0.2 * 9 / 13, about 0.138.

The vertex count grows quickly, and that is the main edge case. Each pass copies the shadowed range once. So the finished stream holds layerCount times the shadowed count plus orgSize vertices in both modes. In the only-initial mode the last pass's copy of the visible glyphs is removed and the whole original stream is appended, and in the other mode the final copies are the text itself. The UI vertex helper probably refuses to fill a mesh once it reaches 65000 vertices. I cap the sample count at three, which is 49 layers. Even so, a long text could go over the limit. For example, 300 visible characters mean 1800 shadowed vertices, and 49 of those layers is 88200. So before building anything I step the sample count down while it is above one and layerCount * shadowVerts.Count + orgSize would reach the limit. Then I recount. If the count has to drop, the text keeps a coarser blur instead of failing. I leave n = 1 alone, because that is what the component already produces today.

The cap also feeds a Range attribute on the serialized field. That gives the inspector a slider from 1 to 3. Because the attribute only shapes the inspector, the property setter clamps too, and ModifyMesh clamps once more when it reads the value. That covers serialized data that was edited by other means. The new properties follow the existing pattern of blurSpread and onlyInitialCharactersDropShadow: they store the value and call graphic.SetVerticesDirty when graphic is set, so the mesh rebuilds. Both new serialized fields default to the current behaviour: one sample and a square kernel. Components already saved in scenes will deserialize with those defaults and look the same.

The start/end bookkeeping in the loop does not change. Every pass still works on the copies the previous pass appended, whatever the order or number of samples. The extra "continue" for out-of-kernel steps comes before start and end are advanced, so a skipped step leaves the ranges alone. The centre skip stays where it is, because the base shadow still covers that position.

The Fancy Text branch later zeroes uv1 on the first shadowVerts.Count - orgSize vertices. Since the final count is layerCount times the shadowed count plus orgSize, that difference is still exactly the shadow vertices at every sample count. It needs nothing new. The only-initial removal of the last characterCountVisible * 6 vertices also still targets the final untouched copy, because the last pass always appends one.

A few comments become wrong and need new wording. The one saying alpha is quartered "because nine layers overlap" now also has to explain the rescale. The one promising "nine shadow layers" now has to speak of one layer per kernel sample. The one saying copies spread "by blurSpread" now has to say the outermost ring is blurSpread away.

A test should pin down several things. The default settings must produce the same vertex count and the same colours as today: nine shadow layers at a quarter alpha. With n = 2 square there should be 25 layers, and their alphas should sum to 9/4 of the effect alpha. Round with n = 1 should give 5 layers and round with n = 2 should give 13. A text long enough to pass the limit at n = 3 should quietly fall back to a smaller n and still build. The uv1 zeroing under the Fancy Text shader should still cover exactly the shadow vertices.

@@ -13,6 +13,19 @@
     [SerializeField]
     private bool m_OnlyInitialCharactersDropShadow = true;
 
+    // Upper bound on rings of blur samples; three already means up to 49 shadow layers.
+    private const int k_MaxBlurSamples = 3;
+
+    // The UI mesh cannot hold this many vertices or more.
+    private const int k_MaxVertexCount = 65000;
+
+    [SerializeField]
+    [Range(1, k_MaxBlurSamples)]
+    private int m_BlurSamples = 1;
+
+    [SerializeField]
+    private bool m_CircularBlur = false;
+
     protected SoftShadow()
     {
     }
@@ -38,6 +51,48 @@
             if (graphic != null)
                 graphic.SetVerticesDirty();
         }
+    }
+
+    public int blurSamples
+    {
+        get { return m_BlurSamples; }
+        set 
+        {
+            m_BlurSamples = Mathf.Clamp(value, 1, k_MaxBlurSamples);
+            if (graphic != null)
+                graphic.SetVerticesDirty();
+        }
+    }
+
+    public bool circularBlur
+    {
+        get { return m_CircularBlur; }
+        set 
+        {
+            m_CircularBlur = value;
+            if (graphic != null)
+                graphic.SetVerticesDirty();
+        }
+    }
+
+    // A grid step belongs to the kernel unless the kernel is round and the step lies outside
+    // the circle whose radius is the sample count.
+    private static bool IsInKernel(int x, int y, int samples, bool circular)
+    {
+        if (!circular)
+            return true;
+        return (x * x) + (y * y) <= samples * samples;
+    }
+
+    // Number of shadow layers the kernel produces, the base shadow at the center included.
+    private static int CountLayers(int samples, bool circular)
+    {
+        int count = 0;
+        for (int x = -samples; x <= samples; x++)
+            for (int y = -samples; y <= samples; y++)
+                if (IsInKernel(x, y, samples, circular))
+                    count++;
+        return count;
     }
 
     public override void ModifyMesh(VertexHelper vh)
@@ -68,13 +123,31 @@
         else
             shadowVerts = verts;
 
-        // Alpha is quartered, e.g. 0.8 becomes 0.2, because nine layers overlap.
+        // How many rings of samples the blur uses, and which grid steps belong to the kernel.
+        int samples = Mathf.Clamp(blurSamples, 1, k_MaxBlurSamples);
+        bool circular = circularBlur;
+        int layerCount = CountLayers(samples, circular);
+
+        // Every layer copies the shadowed range once, so step down to fewer samples rather than
+        // build a mesh past the UI vertex limit.
+        while (samples > 1 && (layerCount * shadowVerts.Count) + orgSize >= k_MaxVertexCount)
+        {
+            samples--;
+            layerCount = CountLayers(samples, circular);
+        }
+
+        // Distance between neighbouring samples; the outermost ring sits blurSpread from the base shadow.
+        float sampleStep = blurSpread / samples;
+
+        // Alpha is quartered as for the nine-layer default, e.g. 0.8 becomes 0.2, then scaled by nine
+        // over the layer count so denser or rounder kernels keep about the same overall strength.
         Color softColor = effectColor;
 
 
 		//got to alter so that the alpha levels are not equal to the text alone.
 
 		softColor.a /= 4;
+		softColor.a *= 9f / layerCount;
 
         int start = 0;
         int end = shadowVerts.Count;
@@ -85,13 +158,16 @@
 
 
              // ApplyShadowZeroAlloc turns the given range into shadow and appends untouched
-             // copies. Each pass offsets the copies left by the pass before it, giving nine shadow
-             // layers with the text last.
-             for (int x = -1; x <= 1; x+=1)
+             // copies. Each pass offsets the copies left by the pass before it, giving one shadow
+             // layer per kernel sample with the text last.
+             for (int x = -samples; x <= samples; x+=1)
             {
-                for (int y = -1; y <= 1; y+=1)
+                for (int y = -samples; y <= samples; y+=1)
                 {
                     if ((x == 0) && (y == 0))       //the center offset is already covered by the base shadow.
+                        continue;
+
+                    if (!IsInKernel(x, y, samples, circular))       //outside the circle of a round kernel.
                         continue;
 
 	                // The shadow just made stays in place; move on to the untouched copies that
@@ -99,8 +175,8 @@
 	                start = end;
 	                end = shadowVerts.Count;
 	                		                
-                    //spread a copy around the base shadow by blurSpread in x and y.
-                    ApplyShadowZeroAlloc(shadowVerts, softColor, start, shadowVerts.Count, effectDistance.x + (x*blurSpread), effectDistance.y + (y*blurSpread) );
+                    //spread a copy around the base shadow, the outermost ring blurSpread away in x and y.
+                    ApplyShadowZeroAlloc(shadowVerts, softColor, start, shadowVerts.Count, effectDistance.x + (x*sampleStep), effectDistance.y + (y*sampleStep) );
                 }
             }
 
